A weekly achievement row can be given a different achievement while a reward claim on it is still playing out. Today the rest of that claim then acts on the new achievement: the wrong one is reported as claimed and dropped from the round earnings, the new row shrinks away and returns, and its reward panel can stay at zero scale. A claim should be recorded for the achievement the player actually claimed, whatever the row shows by then, and a newly assigned achievement should start with a clean row that the earlier claim no longer animates or unlocks.

A claim in animateComplete is a timeline, not a single step. It calls claimReward on the context immediately, starts the visuals after delay, tells AchievementManager 1.5 seconds later, and clears _animating at delay + 2. All of those later steps but the last read the _context field at the moment they fire. init overwrites that same field and sets _animating to false, but does nothing about a timeline that is still running. So the field answers "what does this row show now", while the claim needs "what did the player claim".

The popup calls init on its row objects and then starts showContent(true). It probably reuses rows when its contents are refreshed, though that remains to be checked there. init is public and assigns the popup and context anew on every call, so the row itself should cope with a second call at an awkward moment.

Take a claim on achievement A with delay 0, and init with achievement B half a second later. Under the present lines, the step at 1.5 seconds passes B to claimCompleteWeeklyAchievement, and if B's trait is in completedWeeklyAchievements it is B's trait that gets removed. A has had claimReward called but is never passed to the manager. With the claimed context held in a local, the same step passes A and looks up A's trait, and B is untouched. That is the part that matters most, because the manager call and the round earnings written to "gameInProgress" outlive the animation.

The visuals have the same fault. In that example the row, now showing B, still shrinks to zero between 1 and 1.5 seconds and then grows back. The reward panel tween also ends at Vector3.zero, and init brings the panel back only when the new achievement is claimable, so B can inherit an invisible reward panel even when the claim on A finished long before. I want init to stop the three tweens a claim starts and put the reward panel back to scale one. Stopping them by stored id matches how the reward pulse is already stopped, and it leaves other tweens on the same objects alone. If the panel shrink is stopped, its callback should not run either, so A's particles are not emitted over B; I rely on Stop not firing completion callbacks, which is worth confirming.

The simplest alternative is to cancel the whole timeline in init, but that would lose the manager call for a reward already claimed on the context. Another is to refuse init while _animating is set, which would leave the row showing an achievement the popup has moved on from. Splitting the claim in two, with bookkeeping that always completes and visuals that end when the row is reassigned, avoids both problems.

The delay parameter adds one more case. If init assigns another achievement before delay has passed, there are no tweens to stop yet, and the delayed callback would start them on B. So after scheduling the bookkeeping, that callback has to compare the row's context with the claimed one and, if they differ, discard the burst it has just created and leave before any tween or sound. Reassigning the same context in that window still lets the animation play, which is reasonable because the row shows the claimed achievement.

The end of the timeline needs the same comparison. If A is claimed at 0, B is assigned at 0.5 and B is claimed at 1.2, the present code clears _animating at 2 although B's claim runs until 3.2, so clicks are accepted too early. Clearing the flag only when the row still holds the claimed context keeps it set until 3.2. onComplete must still run in every case, since whoever passed it is waiting for the claim and not for the row.

A test should claim on one context, call init with another before 1.5 seconds, and check that the first one reaches the manager and only its trait leaves the round earnings. It should also check that the row and reward panel settle at scale one, and that onComplete fires once. An uninterrupted claim keeps its timings and order. One visible difference remains: calling init with the same context mid-claim now cuts its remaining tweens short and lets init's own scale-in finish the row.

@@ -51,6 +51,12 @@
     /// </summary>
     private int _rewardTweenID;
 
+    /// <summary>
+    /// Ids of the tweens a claim starts: reward panel shrink, row shrink and row grow. init stops
+    /// them so they do not play over a newly assigned achievement.
+    /// </summary>
+    private readonly int[] _claimTweenIDs = new int[3];
+
     private void Awake()
     {
         _backingImage.onCullStateChanged.AddListener(onCullStateChanged);
@@ -85,6 +91,16 @@
     {
         _achievementsPopup = achievementPopup;
         _context = context;
+
+        foreach (int tweenID in _claimTweenIDs)
+        {
+            if (LeanTween.isTweening(tweenID))
+            {
+                LeanTween.Stop(tweenID);
+            }
+        }
+        // A claim leaves the reward panel shrunk.
+        _rewardPanel.transform.localScale = Vector3.one;
         _animating = false;
 
         if (_context.objectiveType == WeeklyAchievementContext.ObjectiveType.PATTERN)
@@ -213,13 +229,16 @@
     /// delay the burst spawns, the sound plays and the reward panel shrinks over 0.5 s before
     /// particles emit. At delay+1 the row shrinks over 0.5 s and is rebound. At delay+1.5 it grows
     /// back over 1 s and the manager is told. At delay+2 _animating clears and onComplete runs,
-    /// while the grow tween still runs until delay+2.5.
+    /// while the grow tween still runs until delay+2.5. If init assigns another achievement
+    /// meanwhile, the claim is still recorded and onComplete still runs, but the visuals stop.
     /// </summary>
     public void animateComplete(float delay = 0f, System.Action onComplete = null)
     {
         _animating = true;
 
-        _context.claimReward();
+        // _context may be replaced before the timeline ends, so the claim keeps its own reference.
+        WeeklyAchievementContext claimed = _context;
+        claimed.claimReward();
 
         Utils.leanSetTimeout(delay, () =>
         {
@@ -252,20 +271,27 @@
 
             Utils.leanSetTimeout(1.5f, () =>
             {
-                AchievementManager.instance.claimCompleteWeeklyAchievement(_context);
+                AchievementManager.instance.claimCompleteWeeklyAchievement(claimed);
                 AchievementManager.instance.tryCompleteAchievement("weekly_achievement");
 
                 // Remove this completed weekly achievement to prevent is being counted towards end round
                 // bonuses etc.
-                if(_achievementsPopup.roundEarnings != null && _achievementsPopup.roundEarnings.completedWeeklyAchievements.Contains(_context.trait) == true)
-                {
-                    _achievementsPopup.roundEarnings.completedWeeklyAchievements.Remove(_context.trait);
+                if(_achievementsPopup.roundEarnings != null && _achievementsPopup.roundEarnings.completedWeeklyAchievements.Contains(claimed.trait) == true)
+                {
+                    _achievementsPopup.roundEarnings.completedWeeklyAchievements.Remove(claimed.trait);
                     // Saves the changed round earnings as JSON under "gameInProgress".
                     PlayerPrefs.SetString("gameInProgress", JsonUtility.ToJson(_achievementsPopup.roundEarnings));
                 }
 
             });
 
+            // The row already shows another achievement, so this claim is recorded but not animated.
+            if (_context != claimed)
+            {
+                Destroy(plosion);
+                return;
+            }
+
             if(plosion != null)
             {
                 if (LeanTween.isTweening(_rewardTweenID))
@@ -273,7 +299,7 @@
                     LeanTween.Stop(_rewardTweenID);
                 }
 
-                LeanTween.ScaleTo(_rewardPanel, Vector3.zero, 0.5f, 0f).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
+                _claimTweenIDs[0] = LeanTween.ScaleTo(_rewardPanel, Vector3.zero, 0.5f, 0f).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
                 {
                     plosion.gameObject.SetActive(true);
                     // One particle per 500 coins or per 10 of any other reward, clamped to 10–80.
@@ -281,23 +307,27 @@
                     // 10.
                     int moneyPerParticle = _context.rewardType == WeeklyAchievementContext.RewardType.COINS ? 500 : 10;
                     plosion.GetComponent<ParticleSystem>().Emit(Mathf.Clamp(_context.rewardAmount / moneyPerParticle, 10, 80));
-                });
+                }).uniqueId;
             }
             // bindUI runs while the row is at zero scale, so the completed layout is in place when
             // the row grows back at delay+1.5.
-            LeanTween.ScaleTo(gameObject, Vector3.zero, 0.5f, 1f).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
+            _claimTweenIDs[1] = LeanTween.ScaleTo(gameObject, Vector3.zero, 0.5f, 1f).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
             {
                 bindUI();
-            });
-
-            LeanTween.ScaleTo(gameObject, Vector3.one, 1f, 1.5f).setEase(LeanTweenType.easeOutElastic);
+            }).uniqueId;
+
+            _claimTweenIDs[2] = LeanTween.ScaleTo(gameObject, Vector3.one, 1f, 1.5f).setEase(LeanTweenType.easeOutElastic).uniqueId;
 
             SoundManager.instance.playSound(SoundManager.Sound.AWARD);
         });
 
         Utils.leanSetTimeout(delay + 2f, () =>
         {
-            _animating = false;
+            // Another achievement on this row may have a claim of its own running.
+            if (_context == claimed)
+            {
+                _animating = false;
+            }
             onComplete?.Invoke();
         });
 
